The search-and-open command misjudges HSystem secondary PLCs. With whole-PLC support switched off, one secondary PLC anywhere in the project disables the command even when nothing, or the project itself, is selected. Conversely, a secondary PLC selected on its own is not hidden if it has program units.

Only a secondary PLC that the user actually selected should restrict the command. Selecting nothing but one secondary PLC should hide the command, with or without units and under either setting. With whole-PLC support off, a project-wide search should be available and should leave secondary PLCs and their units out.

UpdateCommandUI asks GetContextObjects for the objects that a search would cover, and then uses that same list to decide whether an HSystem secondary PLC stands in the way. The list answers the question of where to search. The HSystem check needs the answer to a different question, namely what the user selected, and the two answers differ in two situations.

The first situation is the project-wide fallback. When the selection is empty or contains the project, GetContextObjects returns GetAllTargetsAndUnits, which is every controller target with its units. With whole-PLC support off, UpdateCommandUI then finds any secondary PLC in that list and returns with the command disabled. The comment beside that branch speaks of a secondary CPU being selected, but in this case nobody selected one.

The second situation is the test for a lone secondary PLC, which is contextObjects.Count == 1. A controller target is expanded into its units plus itself, so the count is 1 only when the PLC has no units. With whole-PLC support on, a lone secondary PLC with a unit therefore passes the check that should hide the command. With the setting off, the command is disabled in that case but stays visible.

Take a project with an ordinary PLC called A, a primary P and a secondary S, none of them with units, with whole-PLC support off and nothing selected. Assuming the target query returns S like any other controller target, which it probably does because it selects by type, the context list today is A, P, S. S matches IsHsystemSecondaryPlc, so Enabled stays false, and because the count is 3, Visible is not touched. The user sees a greyed-out command for the whole project. With the change, the list of selected objects is empty, the HSystem check does not apply, and the context list of A and P enables the command.

Now take the setting switched on and only S selected, where S has one unit U. The context list today is U, S, so Any(IsHsystemSecondaryPlc) is true but the count is 2. The code goes on to the normal checks, and the command is enabled because a controller target is a supported type. With the change, U and S both lead to the same owning PLC, so the selection counts as one PLC, and the command is hidden and disabled.

I therefore want the resolution step to return both answers together. A small private class, SearchScope, carries ContextObjects and SelectedObjects, and ResolveSearchScope takes over the present body of GetContextObjects. GetContextObjects stays internal with the same signature and simply returns the context objects of the scope, or null when there is no scope. Execute can keep calling it, and the constructor that SearchAndOpenCommandTargetDlc uses for registration is unaffected.

A simpler alternative would be to test command.CommandObjects for emptiness in UpdateCommandUI and skip the HSystem check in that case. That misses a selected project node, which also widens the search to the project, and it would repeat a decision that the resolution step already makes. Resolving the selection a second time in UpdateCommandUI would have the same drawback, and the two results could drift apart later.

SelectedObjects has three forms. It is empty when the selection is empty or contains the project. When the selection resolves to context objects, it is those same objects, so a directly selected secondary PLC is examined just as it is today. When core objects were selected but none of them gives a context object, the search still falls back to the project, yet SelectedObjects holds the selected core objects. In that last case a selected object that reports the secondary role must still block the command, even though the search scope is the whole project.

To recognise a lone PLC, BelongToSinglePlc maps each object to GetTarget(), falls back to the object itself when there is no target, and counts the distinct results. Every list with exactly one object still gives 1, so whatever is hidden today because of a selected secondary PLC remains hidden. I prefer this to counting only the controller targets in the list, because a selection can resolve to units alone, and then that count would be 0. I leave the secondary test itself on the objects as it is, so this change does not alter which objects report that role.

With those two pieces the HSystem check becomes one sequence instead of two branches. If no selected object is secondary, nothing happens. If the selection is a single PLC, the command is hidden under either setting. If other PLCs are selected too, the setting decides: on means the normal checks follow, and off means the command stays disabled but visible. Enabled is set to false at the start of the method, so the early returns do not need to assign it again.

Enabling the project-wide search has a consequence for what it covers. With whole-PLC support off, a selected secondary PLC may not be searched, so it would be inconsistent to offer its blocks through the fallback. GetAllTargetsAndUnits therefore filters out secondary targets when the setting is off, before the units are added, so that their units disappear with them. With the setting on, the project-wide list keeps every target, because a secondary PLC is already permitted there alongside others.

The filter belongs in GetAllTargetsAndUnits and not in GetAllControllerTargets. The latter is internal and describes itself as returning all offline controller targets, so other code may rely on exactly that. Since ResolveSearchScope uses GetAllTargetsAndUnits for both fallbacks, Execute and UpdateCommandUI agree about the scope. If a project contained nothing but secondary PLCs, the filtered list would be empty, and Any(IsSupportedTargetType) would leave the command disabled, which is a sensible outcome.

The online compare check and the supported-type check keep using ContextObjects, because both concern the objects that will be searched. A missing core context still yields null, so the command stays disabled in UpdateCommandUI, and GetContextObjects still hands null to its callers. The header comment and the summary of GetContextObjects currently promise every controller target in the fallback, and the header says that both paths go through GetContextObjects, so those texts have to follow the new behaviour.

Tests should pin down the two examples above under both values of the setting. They should also cover S selected together with A, which is enabled with the setting on, and disabled but still visible with it off. A selected project node should behave like an empty selection. For the project-wide list, a test should check that S and its units are absent with the setting off and present with it on, and that the remaining targets keep their order. What still has to be checked against the platform is that GetTarget() on a unit returns the same object, or an equal one, as the controller target in the list, because Distinct depends on that.

@@ -3,10 +3,11 @@
  * then opens the object picked there. UpdateCommandUI decides whether the command is enabled or
  * visible from the invoking view ID, the resolved context objects and a whole-PLC setting. Execute
  * resolves the same context objects, builds a search context from them and shows the dialog with a
- * session state kept by this instance. Both paths go through GetContextObjects. It maps command
+ * session state kept by this instance. Both paths go through ResolveSearchScope. It maps command
  * objects to core objects directly, through service providers or by walking up the navigator's
- * parent nodes. It then expands them into targets plus their units, falling back to every
- * controller target with its units when the selection gives nothing usable.
+ * parent nodes. It then expands them into targets plus their units, falling back to the
+ * controller targets of the whole project with their units when the selection gives nothing
+ * usable. HSystem secondary PLCs restrict the command only when they are selected themselves.
  */
 using System;
 using System.Collections;
@@ -209,33 +210,25 @@
                 return true;
             }
 
-            // Uses the same resolution as Execute, so an empty selection is checked against all
-            // controller targets and units; a null result leaves the command disabled.
-            var contextObjects = GetContextObjects(command.CommandObjects);
-            if (contextObjects != null)
-            {
-                // With the setting on, a lone secondary PLC hides the command, while a secondary
-                // PLC selected together with other modules goes on to the normal checks. With it
-                // off, any secondary PLC disables the command, and a lone one also hides it.
-                if (IsWholePlcSupportEnabled())
-                {
-                    if (contextObjects.Any(IsHsystemSecondaryPlc) == true && contextObjects.Count == 1)
+            // Uses the same resolution as Execute, so an empty selection is checked against the
+            // project-wide targets and units; a null scope leaves the command disabled.
+            var searchScope = ResolveSearchScope(command.CommandObjects);
+            if (searchScope != null)
+            {
+                // Only a selected secondary PLC restricts the command, not one that merely
+                // belongs to the project.
+                if (searchScope.SelectedObjects.Any(IsHsystemSecondaryPlc))
+                {
+                    // A lone secondary PLC hides the command, whatever the setting says.
+                    if (BelongToSinglePlc(searchScope.SelectedObjects))
                     {
-                        updateUI.Enabled = false;
                         updateUI.Visible = false;
-                        return true; // selected secondary device is only allowed together with other modules
+                        return true;
                     }
-                }
-                else // disable search if HSystem secondary CPU is selected
-                {
-                    if (contextObjects.Any(IsHsystemSecondaryPlc))
+
+                    // Together with other modules it is only allowed with the setting on.
+                    if (!IsWholePlcSupportEnabled())
                     {
-                        updateUI.Enabled = false;
-                        if (contextObjects.Count == 1)
-                        {
-                            updateUI.Visible = false;
-                        }
-
                         return true;
                     }
                 }
@@ -243,14 +236,27 @@
                 // On the online side of an offline/online compare the command stays disabled;
                 // otherwise one supported target or unit type among the context objects is enough.
                 // viewId is non-null here because IsSupportedViewId accepted it.
-                if (!IsOnlineViewFromOfflineOnlineCompare(viewId, contextObjects))
-                {
-                    updateUI.Enabled = contextObjects.Any(IsSupportedTargetType);
+                if (!IsOnlineViewFromOfflineOnlineCompare(viewId, searchScope.ContextObjects))
+                {
+                    updateUI.Enabled = searchScope.ContextObjects.Any(IsSupportedTargetType);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True if all objects are owned by one and the same PLC, so a controller target together
+        /// with its units counts once. An object without a target counts as its own owner.
+        /// </summary>
+        private bool BelongToSinglePlc(IList<ICoreObject> coreObjects)
+        {
+            return coreObjects
+                .Select(coreObject => coreObject.GetTarget() ?? coreObject)
+                .Distinct()
+                .Count() == 1;
+        }
+
         /// <summary>
         /// True only for an object whose target info reports the HSystem secondary PLC role; a null
         /// object or missing target info counts as not secondary.
@@ -284,11 +290,20 @@
         #region internal methods
 
         /// <summary>
+        /// Returns the objects to search in, or null only when the core context cannot be loaded;
+        /// see ResolveSearchScope.
+        /// </summary>
+        internal IList<ICoreObject> GetContextObjects(IList commandObjects)
+        {
+            return ResolveSearchScope(commandObjects)?.ContextObjects;
+        }
+
+        /// <summary>
         /// Returns null only when the core context cannot be loaded. An empty selection, a
-        /// selection containing the project, or one that resolves to nothing all fall back to every
-        /// controller target with its units.
-        /// </summary>
-        internal IList<ICoreObject> GetContextObjects(IList commandObjects)
+        /// selection containing the project, or one that resolves to nothing all fall back to the
+        /// project-wide scope of GetAllTargetsAndUnits.
+        /// </summary>
+        private SearchScope ResolveSearchScope(IList commandObjects)
         {
             var coreContext = TryLoadCoreContext();
             if (coreContext == null)
@@ -305,15 +320,17 @@
             // search to the whole project.
             if (!commandCoreObjects.Any() || ContainsTheProject(commandCoreObjects, coreContext))
             {
-                return GetAllTargetsAndUnits(coreContext);
+                return new SearchScope(GetAllTargetsAndUnits(coreContext), new List<ICoreObject>());
             }
 
             var contextObjects = TryGetContextObjects(commandCoreObjects, coreContext);
             if (contextObjects.Any())
             {
-                return contextObjects;
-            }
-            return GetAllTargetsAndUnits(coreContext);
+                return new SearchScope(contextObjects, contextObjects);
+            }
+
+            // The search covers the project, but the selected objects can still restrict the command.
+            return new SearchScope(GetAllTargetsAndUnits(coreContext), commandCoreObjects);
         }
 
         /// <summary>
@@ -478,12 +495,20 @@
 
         /// <summary>
         /// Every offline controller target, each preceded by its units; see
-        /// GetAllControllerTargetsWithUnits for the order.
+        /// GetAllControllerTargetsWithUnits for the order. With the whole-PLC setting off, HSystem
+        /// secondary PLCs and their units are left out.
         /// </summary>
         private IList<ICoreObject> GetAllTargetsAndUnits(ICoreContext coreContext)
         {
-            var allControllerTargets = GetAllControllerTargets(coreContext);
-            return GetAllControllerTargetsWithUnits(allControllerTargets);
+            var controllerTargets = GetAllControllerTargets(coreContext);
+            if (!IsWholePlcSupportEnabled())
+            {
+                controllerTargets = controllerTargets
+                    .Where(target => !IsHsystemSecondaryPlc(target))
+                    .ToList();
+            }
+
+            return GetAllControllerTargetsWithUnits(controllerTargets);
         }
 
         /// <summary>
@@ -740,6 +765,28 @@
         #endregion private methods
 
         /// <summary>
+        /// Result of resolving a selection: where to search, and what the user selected for it.
+        /// </summary>
+        private class SearchScope
+        {
+            public SearchScope(IList<ICoreObject> contextObjects, IList<ICoreObject> selectedObjects)
+            {
+                ContextObjects = contextObjects;
+                SelectedObjects = selectedObjects;
+            }
+
+            /// <summary>
+            /// The targets and units that the dialog searches in.
+            /// </summary>
+            public IList<ICoreObject> ContextObjects { get; }
+
+            /// <summary>
+            /// The objects the selection stands for; empty when nothing or the project is selected.
+            /// </summary>
+            public IList<ICoreObject> SelectedObjects { get; }
+        }
+
+        /// <summary>
         /// Holds one session object that the dialog reads and writes back; the session reason is
         /// ignored in both directions.
         /// </summary>
